When the mine friends window is opened again, it shows the rows from the previous visit until the server answers, so a player can see or pick a friend from an outdated list. The list should start empty on each opening and fill only once the reply arrives.

On opening, the window registers the handler for the friend-list reply, hooks the return key and sends the request. Nothing in that step touches the rows. Their visibility changes only during a rebuild, where each filled row gets SetActive(true) and every row from mineFriends.Count upward gets SetActive(false). The row objects outlive a single opening, so whatever the last rebuild left active is still active when the window comes back. A row is probably clickable in that state, and MineFriendGroup closes this window itself, so acting on an outdated row is a realistic outcome.

The rebuild already has the operation I need: hide every pooled row from a given index onward. I move that loop into HideRowsFrom, have the rebuild pass the friend count, and have the opening step pass 0. Hiding in OnPreClose would also work, but rows could then vanish while the window is still on screen, and a row that triggers the close would be deactivated in the middle of its own handling. Destroying the rows would throw away the pool for no benefit. I hide before the request goes out, so that even a reply handled immediately cannot have its fresh rows hidden afterwards.

Take a previous list of 5 friends and a new one of 3. Today, reopening shows all 5 old rows until the reply, which then refills rows 0 to 2 and hides rows 3 and 4. With the change, all 5 are hidden at opening, and the reply activates rows 0 to 2 while rows 3 and 4 stay hidden. With an empty pool the loop body never runs, so a first opening is unaffected.

One visible consequence is that if no reply comes, the list stays empty instead of showing old names, which I consider more honest. A test should open the window with a populated pool, assert that no row is active before the reply, then deliver a shorter list and assert that exactly that many rows are active. It still has to be checked that the base class keeps the row objects alive between openings, though the existing reuse already depends on that.

@@ -46,7 +46,21 @@
         // arrives.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(32, 30, S201e_MineCave_FriendListe, false);
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
+        // Rows of the previous opening are out of date; the list stays empty until the reply
+        // fills it. Done before the request so that fresh rows are never hidden.
+        HideRowsFrom(0);
         PluginSingleton<AdventureMineMgr>.Instance.C201e_MineCave_FriendList();
+    }
+
+    /// <summary>
+    /// Hides the pooled rows from index <paramref name="first"/> to the end of the pool.
+    /// </summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < mineFriendGroups.Count; i++)
+        {
+            mineFriendGroups[i].parent.SetActive(false);
+        }
     }
 
     protected override void OnPreClose()
@@ -73,10 +87,7 @@
             mineFriendGroups[i].SetGroupValue(PluginSingleton<AdventureMineMgr>.Instance.mineFriends[i]);
             mineFriendGroups[i].parent.SetActive(true);
         }
-        for (int i = PluginSingleton<AdventureMineMgr>.Instance.mineFriends.Count; i < mineFriendGroups.Count; i++)
-        {
-            mineFriendGroups[i].parent.SetActive(false);
-        }
+        HideRowsFrom(PluginSingleton<AdventureMineMgr>.Instance.mineFriends.Count);
 
         // Lays out the visible rows and moves the scroll view back to its start after the list
         // size changed.
